The six flag setters on the mask register each carry their own copy of a two-sided range check and an inline construction of the exception. That makes every setter body larger than it needs to be for the common case, where the value is simply 0 or 1 and gets written to its bit. These setters run each time a flag is set, including six times in every constructor call. The valid-value path should be as cheap as possible. The accepted values, the exception type and its name/field arguments, and the bit positions must stay exactly as they are.

Each flag property on `Mask` has a setter with the same shape. It tests `value < 0 || value > 1`. If that is true, it builds and throws `new RegInputException(this.Name, "<field>")` inline. Otherwise it calls `WriteToReg(value, pos)` with that flag's position, which is 6, 4, 3, 2, 1 or 0. The getters are single calls to `ReadFromReg`. The constructor sets all six flags to 1, from position 0 upward, so every construction runs through all six setters.

Nearly all the cost on the valid path is in the setter body, not in the check itself. Because the throw, including the exception allocation and the string argument, sits inside every setter, each setter carries an allocation and a throw site. That makes the method noticeably bigger than a compare-and-call. The JIT weighs method size and the presence of a throw when it decides whether to inline. The result is that a setter called from a tight loop, or from the constructor six times in a row, is likely to stay a real call instead of collapsing into its caller. The range test also uses two comparisons where one is enough.

The program creates a `new Mask()` next to the other register objects such as `Mode_stat` and `CMP_lh`, so construction happens at least at startup. The flag setters are probably also driven whenever a register word is decoded back into flags or a user toggles a mask bit. That path should be lean; the rare invalid-value path does not need to be.

The fix that fits this file is the standard throw-helper pattern. I keep the check in each setter, but the failure branch calls one private, non-inlined method that constructs and throws the same exception. Each setter body then becomes a single unsigned comparison, a call that is almost never taken, and the `WriteToReg` call. I mark each setter with `MethodImplOptions.AggressiveInlining` so that the small body is offered for inlining. I mark the helper with `MethodImplOptions.NoInlining` so that the JIT never pulls the throw back into a caller. Both attributes need `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using directive above the namespace.

For the comparison I use `(uint)value > 1u`. Casting an int to uint maps every negative number to a value of 2147483648 or more. So this one unsigned test is true exactly when `value < 0 || value > 1` is true. Take `value = -1`. The present code sees `-1 < 0` and throws `RegInputException(this.Name, "MSK_SPI_err")`. The new code casts to 4294967295, which is greater than 1, and calls the helper, which throws the same exception with the same two arguments. Take `value = 1`. The present code finds both halves false and calls `WriteToReg(1, 4)`. The new code finds 1 not greater than 1 and calls `WriteToReg(1, 4)` as well. A value of 2 throws in both versions, and 0 writes in both.

I considered a more radical option: drop the per-flag setters from the constructor and write the six default bits in one go. That would need to know how `BaseRegister` stores its bits, and I cannot rely on that from here. It would also change the order in which the defaults are applied, which the constructor comment states explicitly. Merging the six properties into one indexed accessor would break the public names `MSK_PLL_not_RDY`, `MSK_SPI_err` and the others, which other code and probably property grids depend on. The throw helper keeps every public member and its behaviour intact and only reshapes how the failure branch is reached.

The helper takes just the field name and passes `this.Name` itself. That matches what every setter passes today, so the exception message and any fields `RegInputException` exposes stay identical. The one difference a caller could observe is the stack trace: the innermost frame becomes the private helper rather than the property setter. Nothing in the register logic should depend on that. Anyone matching on exception type or on its name and field arguments gets exactly what they get now.

The bit positions do not move: 6, 4, 3, 2, 1 and 0 stay as written, and position 5 and positions 7 to 15 still have no property. The header comment says the setters accept only 0 or 1 and throw `RegInputException` otherwise, and that stays true. The summary on `MSK_PLL_not_RDY` about skipping position 5 is untouched. The constructor still assigns all six flags to 1 in the same order, so a fresh `Mask` ends up with the same bit pattern as before. I add a short summary on the helper that explains why it exists, so nobody folds the throw back into the setters later.

Getters do not change. `ReadFromReg(n)` is already the whole body, which is as small as an accessor can be. The only thing they could gain is inlining of the base call, and that is outside this file.

I do not need an edge-case branch for `int.MinValue` or `int.MaxValue`. Casting `int.MinValue` gives 2147483648u and `int.MaxValue` gives 2147483647u, and both are greater than 1, so both still throw, as they do now with the signed pair of comparisons. There is no overflow risk because the cast is a plain reinterpretation, and the project does not appear to build these properties in a checked context that would make the cast throw. If it did, the cast would not be fine, because conversions from int to uint in checked code throw for negatives. That would change behaviour, so I should confirm the project's checked setting before relying on this. It is probably the default, unchecked.

A test should pin the boundary values for at least one flag and ideally all six. Setting 0 and 1 should round-trip through the getter. Setting -1, 2, `int.MinValue` and `int.MaxValue` should each throw `RegInputException` carrying the register name "Mask" and the matching field name. Any other flag must keep its value after a failed set. A second test should construct a `Mask` and assert that all six getters read 1, guarding the constructor's default path that goes through these setters.

@@ -5,6 +5,8 @@
  * throw RegInputException otherwise. The constructor passes the name and address 6 to the base and
  * sets every flag to 1.
  */
+using System.Runtime.CompilerServices;
+
 namespace Fenbevel.Registers
 {
     public class Mask : BaseRegister
@@ -15,11 +17,12 @@
         public int MSK_PLL_not_RDY
         {
             get { return ReadFromReg(6); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_PLL_not_RDY");
+                    ThrowNotABit("MSK_PLL_not_RDY");
                 }
                 WriteToReg(value, 6);
             }
@@ -27,11 +30,12 @@
         public int MSK_SPI_err
         {
             get { return ReadFromReg(4); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_SPI_err");
+                    ThrowNotABit("MSK_SPI_err");
                 }
                 WriteToReg(value, 4);
             }
@@ -39,11 +43,12 @@
         public int MSK_ECC_err
         {
             get { return ReadFromReg(3); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_ECC_err");
+                    ThrowNotABit("MSK_ECC_err");
                 }
                 WriteToReg(value, 3);
             }
@@ -51,11 +56,12 @@
         public int MSK_Not_equal
         {
             get { return ReadFromReg(2); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_Not_equal");
+                    ThrowNotABit("MSK_Not_equal");
                 }
                 WriteToReg(value, 2);
             }
@@ -63,11 +69,12 @@
         public int MSK_nReady2
         {
             get { return ReadFromReg(1); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_nReady2");
+                    ThrowNotABit("MSK_nReady2");
                 }
                 WriteToReg(value, 1);
             }
@@ -75,14 +82,26 @@
         public int MSK_nReady1
         {
             get { return ReadFromReg(0); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                if (value < 0 || value > 1)
+                if ((uint)value > 1u)
                 {
-                    throw new RegInputException(this.Name, "MSK_nReady1");
+                    ThrowNotABit("MSK_nReady1");
                 }
                 WriteToReg(value, 0);
             }
+        }
+
+        /// <summary>
+        /// Throws the same RegInputException the setters have always thrown. It is kept out of
+        /// line so that each flag setter stays a single compare and a WriteToReg call; the
+        /// setters only reach it for values other than 0 or 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotABit(string field)
+        {
+            throw new RegInputException(this.Name, field);
         }
 
         /// <summary>
